A relationship edge gives its two tables and its foreign key constraint, but says nothing about how it relates to other edges. Two tables can be linked by several foreign keys, and a table can refer to itself. Code that draws, names or groups relationships has to notice both cases, and today each caller must compare the tables by hand. Let an edge answer whether it connects a table to itself, and whether it connects the same tables as another edge, optionally regardless of direction. Also document which side an edge starts at. Existing behaviour must stay as it is.

The constructor takes a foreign key constraint and hands the base class two tables: the parent of the first foreign key field as the start, and the parent of the first primary key field as the end. Nothing forces these to differ, and nothing says that only one constraint may exist between a given pair. So a self-reference and a set of parallel edges are both ordinary outcomes, yet the edge offers no direct way to ask about either. The class comment only says that an edge is directed, without saying which table is at which end.

Take an Order table with two foreign keys to Address, one for billing and one for shipping. Each constraint yields an edge from Order to Address. Today a caller who wants to know that these are parallel has to compare both start vertices and both end vertices itself. With the new method, asking the billing edge about the shipping edge gives true, with or without the direction being ignored. For an Employee table with a manager key pointing back at Employee, both vertices are the same table, and the new property gives true; for the billing edge it gives false.

Direction deserves an explicit choice. If Customer has a key to Address and Address has a key back to Customer, the two edges join the same pair but run opposite ways. Whether that counts as the same depends on the caller: a diagram that draws lines between boxes probably wants them grouped, while code that follows references from the foreign key side does not. I therefore take a boolean, ignoreDirection, as a required argument instead of picking a default. False gives false for this pair, true gives true. For two self-referencing edges on one table the flag makes no difference, because the first comparison already succeeds.

I compare the vertices by reference and not by name. The vertices are table objects in a graph, so identity is the question being asked, and a name comparison could treat equally named tables from two separately loaded catalogs as the same one. The cost is that edges from two such loads never match each other, which I think is right for a question about the edges of one model. I state this in the method comment so that nobody expects it to work as a schema comparison. The property uses the same kind of comparison, so the two answers cannot contradict each other.

Comparing the constraints instead would not help. FkConstraint identifies which relationship an edge stands for, while the need here is to find different relationships over the same tables. The relationship type is left out of the comparison for the same reason: two keys between the same tables can have different types and are still parallel. An edge asked about itself answers true, so a caller collecting the siblings of an edge has to skip that edge. For a null argument I return false, since there are no tables to share.

Both members are purely additive. The constructor keeps its two parameters, so DBCatalog, which builds edges from a constraint and a type, is unaffected, and so is NormalDBRelationshipPair, which holds two edges of this type. IsSelfReferencing is computed on each read and has no setter. The serialization comment speaks of public read/write members for the serializer to find, so a read-only property should probably not be picked up as something to store. The remaining work is in comments: the constructor should say that the foreign key table becomes the start, because the meaning of ignoreDirection rests on that.

Tests should pin down five cases: two keys between the same tables in the same direction, two keys in opposite directions under both values of the flag, edges that share only one table, a self-referencing edge, and a null argument. The case with one shared table matters most, since Order to Address and Order to Customer must give false either way, which catches a comparison that checks only one end.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Class which represents an edge between two DBTable nodes. Represents a relationship between
-	/// two tables, with a certain type. All edges are directed edges.
+	/// two tables, with a certain type. All edges are directed edges. Two tables can be related by more than
+	/// one foreign key constraint, and a table can be related to itself: use <see cref="ConnectsSameTablesAs"/>
+	/// and <see cref="IsSelfReferencing"/> to detect these situations.
 	/// </summary>
 	public class NormalDBRelationshipEdge : DBRelationshipEdge
 	{
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NormalDBRelationshipEdge"/> class.
 		/// </summary>
-		/// <param name="fkConstraint">The fk constraint.</param>
+		/// <param name="fkConstraint">The fk constraint. The table with the foreign key fields becomes the start vertex,
+		/// the table with the primary key fields becomes the end vertex.</param>
 		/// <param name="relationshipType">Type of the relationship.</param>
 		public NormalDBRelationshipEdge(DBForeignKeyConstraint fkConstraint, DBRelationshipType relationshipType) :
 			base(fkConstraint.ForeignKeyFields[0].ParentTable, fkConstraint.PrimaryKeyFields[0].ParentTable, relationshipType)
@@ -40,6 +43,31 @@
 
 
 		/// <summary>
+		/// Determines whether this edge connects the same tables as the edge specified. The constraints and the 
+		/// relationship types of the edges aren't taken into account. 
+		/// </summary>
+		/// <param name="toCompareWith">The edge to compare the connected tables with.</param>
+		/// <param name="ignoreDirection">if set to true, an edge which connects the same tables in the opposite direction
+		/// is seen as a match as well, otherwise both edges have to have the same start and end table.</param>
+		/// <returns>true if both edges connect the same tables, false otherwise or if toCompareWith is null</returns>
+		/// <remarks>Tables are compared by reference, so edges of separately loaded catalogs never match.</remarks>
+		public bool ConnectsSameTablesAs(NormalDBRelationshipEdge toCompareWith, bool ignoreDirection)
+		{
+			if(toCompareWith == null)
+			{
+				return false;
+			}
+			if(ReferenceEquals(this.StartVertex, toCompareWith.StartVertex) && ReferenceEquals(this.EndVertex, toCompareWith.EndVertex))
+			{
+				return true;
+			}
+			return ignoreDirection && 
+				   ReferenceEquals(this.StartVertex, toCompareWith.EndVertex) && 
+				   ReferenceEquals(this.EndVertex, toCompareWith.StartVertex);
+		}
+
+
+		/// <summary>
 		/// Serializes itself using the serializer instance passed in. A sub class must not have to override
 		/// this method but should expose its members as public read/write members so the Serializer will be able
 		/// to find it
@@ -57,6 +85,15 @@
 		}
 	
 
+		/// <summary>
+		/// Gets a value indicating whether this edge connects a table to itself, i.e. the foreign key and the 
+		/// primary key are in the same table.
+		/// </summary>
+		public bool IsSelfReferencing
+		{
+			get { return ReferenceEquals(this.StartVertex, this.EndVertex); }
+		}
+
 		/// <summary>Gets the fk constraint.</summary>
 		public DBForeignKeyConstraint FkConstraint
 		{
